The correspondence between the contract's type strings and LabelEntryAttributeType is spelled out twice, once for reading and once for writing, and the set of reference types is listed a third time where attributes are created. Nothing ties the three lists together, so a type added to one and forgotten in another only fails at run time. The fact that Date, CulturalConcept and Root are written as None is also easy to miss. Each attribute type should be described in one place that reading, writing and creation all follow. Results and exceptions for existing types and strings must stay exactly as they are.

The knowledge about an attribute type is currently spread over three hand-kept lists. ToLabelEntryAttributeType walks a long chain of string comparisons, ToLabelAttributeType has a switch that says the same thing backwards, and CreateTypedAttribute has fifteen stacked case labels naming the types that become a LabelEntryReferenceAttribute. Each list is correct as it stands. The trouble is that their agreement rests only on whoever touches them next.

The cost shows up when a type is introduced. Suppose a new reference-like value joins the enum and someone adds it to the reading chain only. Incoming data then converts to the enum value, and creation throws because the value has no case label. If the label is remembered but the writing switch is not, the attribute loads and then fails when it is sent back out. The compiler says nothing in either situation, since a comparison chain and a switch with a default branch are both complete as far as it is concerned.

There is a second, quieter problem. Date, CulturalConcept and Root are written as LabelAttributeType.None, and None is read as Any, so those three do not survive a round trip. That is existing behaviour, and saved data may depend on it, so I leave it alone. But outside the comments, the only way to discover it now is to compare the two mappings by eye. A single listing makes it plain, because the three rows sit together with None beside them.

So I want one table with a row per enum value, holding the enum value, its contract string and whether it is built as a reference. Reading searches it by string, writing searches it by enum value, and creation asks it for the reference flag. There are twenty-one rows: Any, String, Number, Boolean, the twelve reference types that have their own contract string, ListTemplate, ListInstance, and the three that are written as None. That matches what the writing switch names today.

I consider two dictionaries, one per direction, and decide against them. The string-keyed one would need special treatment, because None belongs to four rows and a dictionary refuses duplicate keys; building it would mean filtering those rows out, which is another rule to keep in step. A small array searched with FirstOrDefault has no such constraint and takes the first match, just as the comparison chain does. I keep the rows in the order of the chain so that this equivalence is easy to check.

The search is linear and the lambda captures its argument, so each lookup costs a small allocation that the chain does not have. With twenty-one rows I think that is acceptable, since creating the attribute afterwards probably costs more. If a profile ever says otherwise, the lookup can be changed behind the same methods.

Another option is to put the factory for each type into the table too, as a delegate, and drop the switch in CreateTypedAttribute altogether. I think that goes too far. The branches for typed values differ in how they parse and in which arguments they use, and the switch shows that well. Only the reference group is a pure list of names, so only that part moves. The types with their own construction keep their case, and the default branch first asks whether the type is marked as a reference.

None needs care on the reading side. The check at the top of ToLabelEntryAttributeType already returns Any for null and for None before anything else is compared, and I leave it where it is. That means the rows for Date, CulturalConcept and Root can carry None without ever being picked by a read. It also means null never reaches the table search, so a missing type keeps its present meaning.

Vocabulary is the other special string. Today it has its own if that throws ArgumentOutOfRangeException, followed directly by an identical throw for anything unrecognized. With the table, no row carries Vocabulary, so it simply finds nothing and reaches the one remaining throw. The exception type and the parameter name are the same. I keep the comment explaining that it is known and deliberately rejected, because its absence from the table could otherwise look like an oversight.

Take LabelAttributeType.Person as an input. Under the present lines it passes the null and None check, fails against String, Number, Bool and Reference, and the next comparison returns LabelEntryAttributeType.BkPerson. Under the new lines it passes the same check, the search stops at the row pairing BkPerson with Person, and the result is BkPerson again. Writing BkPerson gives Person before and after, now from that very same row.

For the awkward cases, take Date and an enum value cast from 999. Writing Date returns None today through the grouped case, and it returns None afterwards because its row says so; creating a Date attribute still gives a LabelEntryReferenceAttribute, because the row is marked as a reference. Writing the cast value reaches the default branch today and throws ArgumentOutOfRangeException for type; with the table the lookup gives null and the same exception follows. Creating an attribute with it still ends in the ArgumentException beginning "Unknown attribute type", because a missing row is not a reference.

The public surface does not move. The notes code calls the two type conversions directly, and the visual markup code passes whole attributes through the helper in both directions, so names, parameters and return types all stay. The table, its lookup and the row class are private. The array is assigned once and nothing writes to it afterwards, so sharing it between callers is harmless and call order still does not matter.

Some comments have to follow. The opening remark that no state is shared and the class summary claiming there are no fields both stop being accurate once a static table exists, so they should describe a table that never changes. The note on the throw in CreateTypedAttribute speaks of enum values not named above, which no longer holds when the reference types are absent from the switch. The comment over the writing conversion talks about cases and needs to talk about rows.

Tests should pin the agreement that used to be a matter of discipline. One should go through every value of LabelEntryAttributeType and check that writing it does not throw, so a forgotten row is caught immediately. A second should check that every type except Date, CulturalConcept and Root comes back unchanged after writing and reading, and that those three come back as Any. A third should create an attribute for each of the fifteen reference types and check its class and type. Finally, null, Vocabulary, an unrecognized string and a cast enum value deserve explicit cases with their present results.

@@ -4,8 +4,9 @@
  * semicolon-joined string. Incoming data goes through ToLabelEntryAttribute, which maps the type
  * string with ToLabelEntryAttributeType and splits the valid values with ParseValidValues. It then
  * hands both to CreateTypedAttribute, which picks the factory or subclass for that type. Outgoing
- * attributes take the opposite path through ToLabelAttributeType and GetValidValues, and no state
- * is shared, so the methods can be called in any order.
+ * attributes take the opposite path through ToLabelAttributeType and GetValidValues. What is known
+ * about each type is kept in the s_typeMappings table, which both directions read and nothing
+ * changes, so the methods can be called in any order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 namespace Sytato.DigitalLibrary
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing it does depends on an instance.
+    /// Holds only static members, and its one field is a table that never changes, so nothing it
+    /// does depends on an instance.
     /// </summary>
     public sealed class LabelEntryAttributeTypeHelper
     {
@@ -77,30 +79,16 @@
                     // is passed through.
                     return LabelEntryAttribute.CreateListInstance(name, stringAttributeValues, isRequired, validValues);
 
-                case LabelEntryAttributeType.Reference:
-                case LabelEntryAttributeType.BkPerson:
-                case LabelEntryAttributeType.BkPlace:
-                case LabelEntryAttributeType.BkThing:
-                case LabelEntryAttributeType.BkConcept:
-                case LabelEntryAttributeType.BkEvent:
-                case LabelEntryAttributeType.BkUniversalTimelineEvent:
-                case LabelEntryAttributeType.BkPreachingTheme:
-                case LabelEntryAttributeType.BkThematicOutline:
-                case LabelEntryAttributeType.BibleReference:
-                case LabelEntryAttributeType.Lemma:
-                case LabelEntryAttributeType.WordSense:
-                case LabelEntryAttributeType.Date:
-                case LabelEntryAttributeType.CulturalConcept:
-                case LabelEntryAttributeType.Root:
+                default:
                     // All reference-like types share one attribute class that keeps the specific
                     // type, so ToLabelAttributeType can map it back later. Strings that
                     // TryLoadReference turns into null are dropped.
-                    return new LabelEntryReferenceAttribute(name, stringAttributeValues.Select(DataTypeUtility.TryLoadReference).WhereNotNull(), type, isRequired);
-
-                default:
-                    // Reached only for enum values not named above, such as an integer cast to the
-                    // enum. Date, CulturalConcept and Root do not land here because they are
-                    // listed in the reference group.
+                    if (FindMapping(type)?.IsReference == true)
+                        return new LabelEntryReferenceAttribute(name, stringAttributeValues.Select(DataTypeUtility.TryLoadReference).WhereNotNull(), type, isRequired);
+
+                    // Reached only for enum values that have neither a case above nor a reference
+                    // row in s_typeMappings, such as an integer cast to the enum. Date,
+                    // CulturalConcept and Root do not land here because their rows are references.
                     throw new ArgumentException(StringUtility.FormatInvariant("Unknown attribute type: {0}.", Enum.GetName(type.GetType(), type)));
             }
         }
@@ -164,62 +152,14 @@
             if (type == null || type == LabelAttributeType.None)
                 return LabelEntryAttributeType.Any;
 
-            if (type == LabelAttributeType.String)
-                return LabelEntryAttributeType.String;
-
-            if (type == LabelAttributeType.Number)
-                return LabelEntryAttributeType.Number;
-
-            if (type == LabelAttributeType.Bool)
-                return LabelEntryAttributeType.Boolean;
-
-            if (type == LabelAttributeType.Reference)
-                return LabelEntryAttributeType.Reference;
-
-            if (type == LabelAttributeType.Person)
-                return LabelEntryAttributeType.BkPerson;
-
-            if (type == LabelAttributeType.Place)
-                return LabelEntryAttributeType.BkPlace;
-
-            if (type == LabelAttributeType.Thing)
-                return LabelEntryAttributeType.BkThing;
-
-            if (type == LabelAttributeType.Concept)
-                return LabelEntryAttributeType.BkConcept;
-
-            if (type == LabelAttributeType.Event)
-                return LabelEntryAttributeType.BkEvent;
-
-            if (type == LabelAttributeType.TimelineEvent)
-                return LabelEntryAttributeType.BkUniversalTimelineEvent;
-
-            if (type == LabelAttributeType.Theme)
-                return LabelEntryAttributeType.BkPreachingTheme;
-
-            if (type == LabelAttributeType.Outline)
-                return LabelEntryAttributeType.BkThematicOutline;
-
-            if (type == LabelAttributeType.Bible)
-                return LabelEntryAttributeType.BibleReference;
-
-            if (type == LabelAttributeType.Lemma)
-                return LabelEntryAttributeType.Lemma;
-
-            if (type == LabelAttributeType.WordSense)
-                return LabelEntryAttributeType.WordSense;
-
-            if (type == LabelAttributeType.ListTemplate)
-                return LabelEntryAttributeType.ListTemplate;
-
-            if (type == LabelAttributeType.ListInstance)
-                return LabelEntryAttributeType.ListInstance;
+            // None is already answered above, so the rows that are only written as None can never
+            // be the match here.
+            var mapping = s_typeMappings.FirstOrDefault(x => x.ContractType == type);
+            if (mapping != null)
+                return mapping.AttributeType;
 
             // Vocabulary is a known contract type with no counterpart in LabelEntryAttributeType,
             // so it is rejected with the same exception as an unrecognized string.
-            if (type == LabelAttributeType.Vocabulary)
-                throw new ArgumentOutOfRangeException(nameof(type));
-
             throw new ArgumentOutOfRangeException(nameof(type));
         }
 
@@ -230,75 +170,17 @@
         /// <returns>The type.</returns>
         public static string ToLabelAttributeType(LabelEntryAttributeType type)
         {
-            // Apart from the three types grouped as None, each case returns the string that
+            // Apart from Date, CulturalConcept and Root, each row holds the string that
             // ToLabelEntryAttributeType maps back to the same enum value, so those attributes keep
             // their type through a round trip.
-            switch (type)
-            {
-                case LabelEntryAttributeType.Any:
-                    return LabelAttributeType.None;
-
-                case LabelEntryAttributeType.String:
-                    return LabelAttributeType.String;
-
-                case LabelEntryAttributeType.Number:
-                    return LabelAttributeType.Number;
-
-                case LabelEntryAttributeType.Boolean:
-                    return LabelAttributeType.Bool;
-
-                case LabelEntryAttributeType.Reference:
-                    return LabelAttributeType.Reference;
-
-                case LabelEntryAttributeType.BkPerson:
-                    return LabelAttributeType.Person;
-
-                case LabelEntryAttributeType.BkPlace:
-                    return LabelAttributeType.Place;
-
-                case LabelEntryAttributeType.BkThing:
-                    return LabelAttributeType.Thing;
-
-                case LabelEntryAttributeType.BkConcept:
-                    return LabelAttributeType.Concept;
-
-                case LabelEntryAttributeType.BkEvent:
-                    return LabelAttributeType.Event;
-
-                case LabelEntryAttributeType.BkUniversalTimelineEvent:
-                    return LabelAttributeType.TimelineEvent;
-
-                case LabelEntryAttributeType.BkPreachingTheme:
-                    return LabelAttributeType.Theme;
-
-                case LabelEntryAttributeType.BkThematicOutline:
-                    return LabelAttributeType.Outline;
-
-                case LabelEntryAttributeType.BibleReference:
-                    return LabelAttributeType.Bible;
-
-                case LabelEntryAttributeType.Lemma:
-                    return LabelAttributeType.Lemma;
-
-                case LabelEntryAttributeType.WordSense:
-                    return LabelAttributeType.WordSense;
-
-                case LabelEntryAttributeType.Date:
-                case LabelEntryAttributeType.CulturalConcept:
-                case LabelEntryAttributeType.Root:
-                    return LabelAttributeType.None;
-
-                case LabelEntryAttributeType.ListTemplate:
-                    return LabelAttributeType.ListTemplate;
-
-                case LabelEntryAttributeType.ListInstance:
-                    return LabelAttributeType.ListInstance;
-
-                default:
-                    // Reached for enum values not listed above, for example an integer cast to
-                    // LabelEntryAttributeType.
-                    throw new ArgumentOutOfRangeException(nameof(type));
-            }
+            var mapping = FindMapping(type);
+
+            // There is no row for enum values outside the table, for example an integer cast to
+            // LabelEntryAttributeType.
+            if (mapping == null)
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            return mapping.ContractType;
         }
 
         /// <summary>
@@ -319,5 +201,57 @@
             // semicolon comes back as two values.
             return listInstanceAttribute.ValidValues.Select(x => x.Trim()).Join(";");
         }
+
+        // Finds the row for an attribute type, or null when the enum value has none.
+        private static TypeMapping FindMapping(LabelEntryAttributeType type)
+        {
+            return s_typeMappings.FirstOrDefault(x => x.AttributeType == type);
+        }
+
+        // One row per LabelEntryAttributeType value, and the only place that pairs it with a
+        // contract type string. Date, CulturalConcept and Root have no string of their own, so
+        // they are written as None and come back as Any.
+        private static readonly TypeMapping[] s_typeMappings =
+        {
+            new TypeMapping(LabelEntryAttributeType.Any, LabelAttributeType.None, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.String, LabelAttributeType.String, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.Number, LabelAttributeType.Number, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.Boolean, LabelAttributeType.Bool, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.Reference, LabelAttributeType.Reference, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkPerson, LabelAttributeType.Person, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkPlace, LabelAttributeType.Place, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkThing, LabelAttributeType.Thing, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkConcept, LabelAttributeType.Concept, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkEvent, LabelAttributeType.Event, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkUniversalTimelineEvent, LabelAttributeType.TimelineEvent, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkPreachingTheme, LabelAttributeType.Theme, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BkThematicOutline, LabelAttributeType.Outline, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.BibleReference, LabelAttributeType.Bible, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.Lemma, LabelAttributeType.Lemma, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.WordSense, LabelAttributeType.WordSense, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.ListTemplate, LabelAttributeType.ListTemplate, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.ListInstance, LabelAttributeType.ListInstance, isReference: false),
+            new TypeMapping(LabelEntryAttributeType.Date, LabelAttributeType.None, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.CulturalConcept, LabelAttributeType.None, isReference: true),
+            new TypeMapping(LabelEntryAttributeType.Root, LabelAttributeType.None, isReference: true),
+        };
+
+        private sealed class TypeMapping
+        {
+            public TypeMapping(LabelEntryAttributeType attributeType, string contractType, bool isReference)
+            {
+                AttributeType = attributeType;
+                ContractType = contractType;
+                IsReference = isReference;
+            }
+
+            public LabelEntryAttributeType AttributeType { get; }
+
+            // The string written to LabelAttributeData.Type for this attribute type.
+            public string ContractType { get; }
+
+            // True if attributes of this type are created as LabelEntryReferenceAttribute.
+            public bool IsReference { get; }
+        }
     }
 }
